The path and stream loads in HtmlWorkbookLoader repeat the same work: each tests and casts the load options, turns a detected charset name into an encoding, ends the sheet and decides whether to write HTML back. The two copies already differ in small, deliberate ways, and these are hard to tell from accidents. Charset detection also mixes scanning lines with picking a tag apart. Please have each shared step stated once and make the detection readable. Every load must behave exactly as it does today, including the different fallback encodings and when streams are closed.

LoadFromPath and LoadFromStream are two versions of one procedure. Each checks whether the options are HTMLLoadOptions, builds an HtmlDocumentLoader, registers the provider's streams, parses, ends the sheet and perhaps writes HTML back. Reading them side by side, I have to compare statement by statement to see which differences are meant. That is the real cost here: nothing is wrong in the results, but a change to the closing steps has to be made twice, and a slip in one copy would be easy to miss.

The intended differences are few. Without HTMLLoadOptions, the path version falls back to the workbook's current encoding, while the stream version falls back to UTF-8. The path version uses the constructor that takes no options, and the stream version passes a fresh HTMLLoadOptions. The path version also closes the stream it gets from method_8 right after Parse and before EndSheet, whereas the stream version closes the caller's stream in a finally block. All of these have to survive, so I want them to be what stands out once the repetition is gone.

The options check is the smallest piece. Today it is a null test plus an is test, followed by two casts of the same variable. A single as conversion into htmlOptions, compared with null, accepts and rejects the same values: a null opt and an opt of another LoadOptions type both take the compatibility branch, as they do now. The encoding is still copied into the workbook settings before the parser is constructed, and the parser still receives Encoding.UTF8 in that branch.

The next piece is the charset. Both methods get a string, compare it with null and then choose between two almost identical constructor calls. The string itself is of no interest to either of them; what they need is an Encoding or the knowledge that none was found. So I let detection return an Encoding, or null when no meta tag turns up, under the name GetHTMLEncoding. Each caller then states its own fallback with the null-coalescing operator, book.Settings.Encoding in one and Encoding.UTF8 in the other, and the two constructor calls in each compatibility branch become one.

I considered passing the fallback into the detection method as an argument. That would read book.Settings.Encoding even when a charset has been found, which the present path code does not do in that branch. It is probably harmless, but the null-coalescing form keeps the read conditional at no cost, and it leaves the fallback visible in the method that owns the decision.

The ending is shared in full: EndSheet, then HasImageOrLink, then WriteHtml with the workbook encoding. I move these into one private method, FinishLoad, which takes the parser and the workbook. WriteHtml keeps reading book.Settings.Encoding at the moment of the call, after parsing, so if parsing alters that setting the altered value is still the one used.

I stop short of also folding AddHtmlStreams and Parse into that method. The path version has to close its stream between Parse and EndSheet, so a single method would need a flag or a callback to fit that step in. Two plain calls in each public method are easier to follow than a boolean whose meaning has to be looked up. Merging the two public methods by opening the path as a stream is a worse idea still: it would change the constructor used, and probably what the parser knows about the file's location.

Detection itself has its own awkwardness. The loop declares text in the initialiser, counts with a variable declared outside, and tests both that the trimmed line starts with the meta tag and that the tag's index is above -1. The second test is redundant, because a line whose trimmed text starts with the tag contains the tag. Inside the loop sits all the string work, so the rule for which line counts and the rule for what name it holds are tangled together. I keep the scan in GetHTMLEncoding and give the string work to ParseCharSet.

The scan limit stays at six lines. The present condition is num <= 5 counting from 0; the new one is num less than MaxCharSetLines, which is 6. In both, the count is tested before ReadLine, so no seventh line is asked for. The first matching line still ends the search even if its tag carries no charset, and the literal 8 that stands for the length of charset= becomes CharSetKey.Length.

Take the line <meta charset="utf-8">. Today the last character is dropped, charset= is found at index 6, the text from index 14 is "utf-8" in quotes, the quotes go, and utf-8 is handed to Encoding.GetEncoding by the caller. With the new code ParseCharSet computes the same start of 14 and returns utf-8, and GetHTMLEncoding makes the GetEncoding call. For <meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1" /> the text after charset= loses its quote, is cut at the space, and gives iso-8859-1 both before and after.

The fallback for a tag without charset= needs more care. The present code trims the tag and then takes a substring from a position measured on the untrimmed text. That works only because the text begins at the tag itself, so trimming can remove characters only from the end, and the equals sign is never whitespace. Since the result is trimmed again at the end, the early Trim contributes nothing. I can pick one start position for both cases and take one substring.

That fallback can also produce something that is not a charset. For <meta name="viewport" content="width=device-width"> it yields viewport, and Encoding.GetEncoding rejects that with an ArgumentException. This is how it behaves today and it stays so: deciding that such a tag should be skipped is a change in results, not a tidying of structure. The same goes for dropping the line's last character whatever it is. I keep both, so that anyone who wants to alter them later finds them in one short method.

Moving the GetEncoding call into detection shifts where an unknown name throws, so I check the surroundings. In the stream case the rewind to position 0 still happens before the call, and the finally block still closes the stream. In the path case the exception now leaves from inside the using block, which closes the detection stream on the way out; previously that stream was already closed by then. The caller gets the same exception either way. The reader remains undisposed, because disposing it would close the stream the parser still needs.

Tests should pin the differences that must not blur. A document without a meta tag, with a workbook encoding other than UTF-8, should load through the path version in the workbook's encoding and through the stream version in UTF-8. A tag on the sixth line should be honoured and one on the seventh ignored. The two sample tags above should give utf-8 and iso-8859-1, an unknown name should still throw, and a caller's stream should be closed in both the successful and the failing case. With HTMLLoadOptions, the workbook settings should carry their encoding. Because both method signatures stay the same, callers need no changes.

@@ -23,6 +23,14 @@
         /// </summary>
         private IStreamProvider streamProvider;
 
+        private const string MetaTag = "<meta";
+        private const string CharSetKey = "charset=";
+
+        /// <summary>
+        /// How many lines from the top of the input are searched for a meta tag.
+        /// </summary>
+        private const int MaxCharSetLines = 6;
+
         public HtmlWorkbookLoader(IStreamProvider iStreamProvider)
         {
             this.streamProvider = iStreamProvider;
@@ -36,54 +44,44 @@
 		/// <param name="opt">The load options.</param>
         public void LoadFromPath(string strFilePath, Workbook book, LoadOptions opt)
 		{
-			HtmlDocumentLoader parser = null;
-			if (opt != null && opt is HTMLLoadOptions)
+			HtmlDocumentLoader parser;
+			HTMLLoadOptions htmlOptions = opt as HTMLLoadOptions;
+			if (htmlOptions != null)
 			{
-				book.Settings.Encoding = ((HTMLLoadOptions)opt).Encoding;
-                parser = new HtmlDocumentLoader(strFilePath, book, (HTMLLoadOptions)opt, Encoding.UTF8);
+				book.Settings.Encoding = htmlOptions.Encoding;
+				parser = new HtmlDocumentLoader(strFilePath, book, htmlOptions, Encoding.UTF8);
 			}
 			else//for compatibility of low version. 
 			{
 				// With no meta charset found, the workbook's current encoding is used instead.
-				string charset = GetHTMLCharSet(strFilePath);
-				if (charset == null)
-					parser = new HtmlDocumentLoader(strFilePath, book, book.Settings.Encoding);
-				else
-					parser = new HtmlDocumentLoader(strFilePath, book, Encoding.GetEncoding(charset));
+				parser = new HtmlDocumentLoader(strFilePath, book, GetHTMLEncoding(strFilePath) ?? book.Settings.Encoding);
 			}
             parser.AddHtmlStreams(this.streamProvider);
 			parser.Parse();
 			parser.method_8().Close();//Close the stream.
-			parser.method_19().method_34().EndSheet();
-			if (HasImageOrLink(parser))
-                parser.WriteHtml(parser.method_19(), book, book.Settings.Encoding);
+			FinishLoad(parser, book);
 		}
 
         public void LoadFromStream(System.IO.Stream stream, Workbook book, LoadOptions opt)
         {
             try
             {
-                HtmlDocumentLoader parser = null;
-                if (opt != null && opt is HTMLLoadOptions)
+                HtmlDocumentLoader parser;
+                HTMLLoadOptions htmlOptions = opt as HTMLLoadOptions;
+                if (htmlOptions != null)
                 {
-                    book.Settings.Encoding = ((HTMLLoadOptions)opt).Encoding;
-                    parser = new HtmlDocumentLoader(stream, book, (HTMLLoadOptions)opt, Encoding.UTF8);
+                    book.Settings.Encoding = htmlOptions.Encoding;
+                    parser = new HtmlDocumentLoader(stream, book, htmlOptions, Encoding.UTF8);
                 }
                 else//for compatibility of low version. 
                 {
-                    string charset = GetHTMLCharSet(stream);
                     // Without a detected charset, stream input falls back to UTF-8 rather than the
                     // workbook encoding that the path overload uses.
-                    if (charset == null)
-                        parser = new HtmlDocumentLoader(stream, book, new HTMLLoadOptions(), Encoding.UTF8);
-                    else
-                        parser = new HtmlDocumentLoader(stream, book, new HTMLLoadOptions(), Encoding.GetEncoding(charset));
+                    parser = new HtmlDocumentLoader(stream, book, new HTMLLoadOptions(), GetHTMLEncoding(stream) ?? Encoding.UTF8);
                 }
                 parser.AddHtmlStreams(this.streamProvider);
                 parser.Parse();
-                parser.method_19().method_34().EndSheet();
-                if (HasImageOrLink(parser))
-                    parser.WriteHtml(parser.method_19(), book, book.Settings.Encoding);
+                FinishLoad(parser, book);
             }
             finally
             {
@@ -91,6 +89,18 @@
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Ends the sheet after parsing and writes HTML back when the parser holds a stream.
+        /// </summary>
+        /// <param name="parser">The parser, already run.</param>
+        /// <param name="book">The book.</param>
+        private void FinishLoad(HtmlDocumentLoader parser, Workbook book)
+        {
+            parser.method_19().method_34().EndSheet();
+            if (HasImageOrLink(parser))
+                parser.WriteHtml(parser.method_19(), book, book.Settings.Encoding);
         }
 
         private bool HasImageOrLink(HtmlDocumentLoading.HtmlDocumentLoader parser)
@@ -108,55 +118,63 @@
         }
 
 		/// <summary>
-		/// Gets the HTML char set.
+		/// Gets the encoding named by the first meta tag near the top of the file.
 		/// </summary>
 		/// <param name="strFilePath">The STR file path.</param>
-		/// <returns></returns>
-		private string GetHTMLCharSet(string strFilePath)
+		/// <returns>The encoding, or null when no meta tag is found.</returns>
+		private Encoding GetHTMLEncoding(string strFilePath)
 		{
             // The using block closes this detection stream; the parser is given the path, not this
             // stream.
             using (System.IO.FileStream fs = System.IO.File.Open(strFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				return GetHTMLCharSet(fs);
+				return GetHTMLEncoding(fs);
 			}
 		}
 
 		/// <summary>
-		/// Gets the HTML char set.
+		/// Gets the encoding named by the first meta tag near the top of the stream.
 		/// </summary>
 		/// <param name="stream">The stream to read a HTML file.</param>
-		/// <returns></returns>
-		private string GetHTMLCharSet(System.IO.Stream stream)
+		/// <returns>The encoding, or null when no meta tag is found.</returns>
+		private Encoding GetHTMLEncoding(System.IO.Stream stream)
 		{
 			System.IO.StreamReader reader = new StreamReader(stream);
-			string result = null;
-			int num = 0;
-			// At most six lines are read, and the first line whose trimmed text starts with <meta
-			// ends the search.
-			for (string text = null; (num <= 5) && ((text = reader.ReadLine()) != null); num++)
+			string charset = null;
+			string line;
+			// The first line whose trimmed text starts with <meta ends the search.
+			for (int num = 0; (num < MaxCharSetLines) && ((line = reader.ReadLine()) != null); num++)
 			{
-				int index = text.IndexOf("<meta");
-				if (text.Trim().StartsWith("<meta") && (index > -1))
+				if (line.Trim().StartsWith(MetaTag))
 				{
-					// Drops the line's last character. Example: <meta charset="utf-8"> gives text
-					// after charset= of "utf-8", quotes are stripped, and utf-8 is returned.
-					string str2 = text.Substring(index, (text.Length - index) - 1);
-					int charsetIndex = str2.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-					// Without charset=, the text after the first = in the tag is taken instead.
-					result = charsetIndex > -1 ? str2.Substring(charsetIndex + 8) : str2.Trim().Substring(str2.IndexOf("=") + 1);
-					result = result.Replace("'", "").Replace("\"", "");
-					int endIndex = result.IndexOfAny(new char[] { ' ', ';', '/', '>' });
-					if (endIndex > -1)
-						result = result.Substring(0, endIndex);
-					result = result.Trim();
+					charset = ParseCharSet(line.Substring(line.IndexOf(MetaTag)));
 					break;
 				}
 			}
             // Rewinds so the parser reads from the start; the reader is not disposed, so the
             // stream stays open.
             stream.Position = 0;
-			return result;
+			return charset == null ? null : Encoding.GetEncoding(charset);
+		}
+
+		/// <summary>
+		/// Takes the charset name out of a meta tag.
+		/// </summary>
+		/// <param name="metaLine">The line's text from the start of the meta tag.</param>
+		/// <returns>The name as written in the tag, without quotes.</returns>
+		private static string ParseCharSet(string metaLine)
+		{
+			// Drops the line's last character. Example: <meta charset="utf-8"> gives text
+			// after charset= of "utf-8", quotes are stripped, and utf-8 is returned.
+			string tag = metaLine.Substring(0, metaLine.Length - 1);
+			int charsetIndex = tag.IndexOf(CharSetKey, StringComparison.OrdinalIgnoreCase);
+			// Without charset=, the text after the first = in the tag is taken instead.
+			int start = charsetIndex > -1 ? charsetIndex + CharSetKey.Length : tag.IndexOf("=") + 1;
+			string charset = tag.Substring(start).Replace("'", "").Replace("\"", "");
+			int endIndex = charset.IndexOfAny(new char[] { ' ', ';', '/', '>' });
+			if (endIndex > -1)
+				charset = charset.Substring(0, endIndex);
+			return charset.Trim();
 		}
     }
 }
